The Bubki database check hides its own failures: any error while creating the table is ignored, and a saved row that cannot be found again goes unnoticed. Both should make the check fail, while repeated runs against the same Test.db keep working.

The table creation sits in a try with an empty catch of Exception. It is there for one harmless case: on a second run against the same Test.db, a plain create table throws because Bubki already exists. But the catch takes everything else too, such as a locked database, a read-only file or a typo in the column list. The run then carries on to the insert, which probably fails with a message about the missing table, far from the real cause. At the end, the row is looked up by new_guid with FirstOrDefault and the result is never examined, so a lookup that finds nothing looks just like one that works.

SQLite can express the harmless case itself with create table if not exists, so the try and catch can go altogether. I prefer that to narrowing the catch to a SQLite exception type, because a locked file would probably arrive as the same type and I would be left comparing message texts. For the lookup, First does what the check needs: it returns the row or throws InvalidOperationException. A null test with a hand-written throw would say the same in more lines.

With a Test.db that has no Bubki table, both forms create it. With one that already has it, the present statement throws and the catch swallows it, while the new statement does nothing and the insert follows. If creation fails because the database is locked, the present code moves on to the insert; the new code stops there with the original error. If the Guid comparison matches no row, k is null today and the method ends quietly, whereas First throws.

An existing Bubki table with different columns is still left as it is, so a mismatch only shows up at the insert or the read, as it does now. Two runs in a row on one file should both pass, and a lookup for a Guid that was never saved should throw. Anyone calling this check has to expect those exceptions now, which is the purpose of running it.

@@ -145,21 +145,14 @@
             var new_guid = Guid.NewGuid();
             using (var db = new BubkiContext(connection))
             {
-                // Creating the table throws once it already exists, as on a second run against the
-                // same Test.db; the empty catch lets the insert go ahead either way.
-                try
-                {
-                    db.Database.ExecuteSqlCommand(
-                        "create table Bubki(" +
-                        "Id INTEGER PRIMARY KEY, " +
-                        "Guid uniqueidentifier, " +
-                        "DateTime DateTimE, " +
-                        "Name String)");
-                }
-                catch (Exception)
-                {
-
-                }
+                // An existing table is left as it is, so a second run against the same Test.db
+                // works, while any real failure to create the table is thrown.
+                db.Database.ExecuteSqlCommand(
+                    "create table if not exists Bubki(" +
+                    "Id INTEGER PRIMARY KEY, " +
+                    "Guid uniqueidentifier, " +
+                    "DateTime DateTimE, " +
+                    "Name String)");
 
                 // The fresh Guid set here is the key the second context uses to find this row
                 // again.
@@ -173,7 +166,8 @@
             using (var db = new BubkiContext(connection))
             {
                 var b = db.Bubki.ToList();
-                var k = db.Bubki.Where(x => x.Guid == new_guid).FirstOrDefault();
+                // First throws if the saved row cannot be found again.
+                var k = db.Bubki.Where(x => x.Guid == new_guid).First();
             }
         }
 
